The update grid can tell whether an update's checkbox is Allowed, NotAllowed, Disabled or SspLocked, but never why. NotAllowed covers an update that cannot be downloaded, one already included by another update, a duplicate, a non-critical update in Critical access mode and every read-only access mode. Disabled covers both "updates still in progress" and "updates waiting to install". The grid therefore cannot give the user a specific tooltip or message. Callers should also be able to get the exact cause, while the existing call keeps returning the same behaviour values as today.

GetUpdateCheckboxBehavior walks through a fixed chain of checks. SspLocked comes first. Then there is a combined per-update test on UpdateBase.CanBeDownloaded, DisabledDueToInclusion and DisabledDueToDuplication, and an engine-wide test on HasIncompleteUpdates or download-and-notify mode with updates ready for install. Last is a switch on the engine's access mode. Each branch returns only a CheckboxBehavior. The three per-update conditions are joined with || inside one if, and the two engine conditions are also joined with ||, so by the time the method returns, the information about which condition fired is gone.

This is a real gap for a grid control. The view compares the result with CheckboxBehavior.Disabled and switches on NotAllowed. At that point it knows the box must be greyed out, but it has nothing to say to the user. "You cannot tick this because it is a duplicate" and "you cannot tick this because the application is in view-only mode" call for very different messages. Today the caller would have to repeat the whole chain itself to tell them apart, and that copy would drift out of step with the precedence this method defines.

My plan is to add a second nested enum next to CheckboxBehavior. It names each cause: None, SspLocked, CannotBeDownloaded, DisabledDueToInclusion, DisabledDueToDuplication, IncompleteUpdates, UpdatesReadyForInstall, NotCriticalInCriticalMode and RestrictedAccessMode. I also add an overload of GetUpdateCheckboxBehavior that takes the engine and an out parameter of that enum. The existing one-argument method becomes a thin wrapper that calls the new overload and throws the reason away. The current caller in the grid view passes only the engine, so overload resolution still picks the one-argument method, and it gets exactly the same CheckboxBehavior as before.

I considered adding more CheckboxBehavior members instead. That would be wrong. The view switches on CheckboxBehavior, and a new member such as NotAllowedDuplicate would fall into whatever default branch the view has and change how the box is drawn. Keeping the behaviour enum fixed and reporting the cause next to it separates "what the box does" from "why". A separate method that returns only the reason would mean running the whole chain twice, including calls into the engine. An out parameter gives both answers from one pass, so the two can never disagree.

To report a reason, the combined conditions have to be split. The per-update test becomes three ifs in the same order as the original || expression: CanBeDownloaded, then inclusion, then duplication. Each sets its own reason and returns NotAllowed. An update that is both undownloadable and a duplicate still returns NotAllowed, and the reason is CannotBeDownloaded because that condition comes first. The engine test becomes two ifs. HasIncompleteUpdates is checked first. Only if it is false is the download-mode comparison and AreUpdatesReadyForInstall evaluated. This keeps the short-circuit order of the original expression, so the engine is queried exactly as often as before.

In the access-mode switch, a critical update in Critical mode gets reason None and Allowed, and a non-critical one gets NotCriticalInCriticalMode and NotAllowed. ViewOnly, ViewOnlyCritical, ReadOnly and Servicing get RestrictedAccessMode with NotAllowed. The default branch gets None with Allowed. This keeps the rule that None goes with Allowed and every other value goes with a blocking behaviour. I keep the existing comments about precedence and about the default falling through to Allowed, because they are still true. I also add a note that a new restrictive mode needs a reason as well as a case.

Here are two examples. First, take an update that is not locked, can be downloaded, and has DisabledDueToDuplication set to true. Today the method returns NotAllowed. With the change the one-argument call still returns NotAllowed, and the overload returns NotAllowed with reason DisabledDueToDuplication. Second, take an update that passes every per-update and engine check while the access mode is ReadOnly. Today it returns NotAllowed. Afterwards it returns NotAllowed with reason RestrictedAccessMode. In Critical mode, the same update returns NotAllowed if UpdateBase.IsCritical() is false, with reason NotCriticalInCriticalMode.

Some edge cases. A locked update that is also undownloadable still reports SspLocked, because the lock check stays first. The out parameter is assigned on every return path, which the compiler enforces, so callers never see an undefined value. Placeholders still have no UpdateBase, so the overload fails on them at CanBeDownloaded exactly as the old method did. I leave that alone, because it is outside this feature and the constructor comment already documents it.

Nothing else in the class needs to change. The Checked setter, SetGroupSeverity and StatusIndicator do not read the checkbox behaviour. The new overload gets its own doc comment saying that it also reports the cause.

Tests should pin the pairing for each branch. SspLocked with a duplicate flag should give SspLocked/SspLocked. An undownloadable duplicate should give NotAllowed/CannotBeDownloaded. Inclusion alone should give NotAllowed/DisabledDueToInclusion. An engine with incomplete updates should give Disabled/IncompleteUpdates. Download-and-notify mode with ready updates should give Disabled/UpdatesReadyForInstall. Each restrictive access mode should give NotAllowed/RestrictedAccessMode, and the Allowed paths should give None. A test should also check that the one-argument call returns the same behaviour as the overload for the same inputs.

@@ -98,6 +98,23 @@
             NotAllowed,
             Disabled,
             SspLocked
+        }
+
+        /// <summary>
+        /// The reason the update checkbox has the behavior reported alongside it; None when the
+        /// checkbox is Allowed.
+        /// </summary>
+        public enum CheckboxBlockReason
+        {
+            None,
+            SspLocked,
+            CannotBeDownloaded,
+            DisabledDueToInclusion,
+            DisabledDueToDuplication,
+            IncompleteUpdates,
+            UpdatesReadyForInstall,
+            NotCriticalInCriticalMode,
+            RestrictedAccessMode
         }
         
         #region Public Accessors
@@ -391,26 +408,56 @@
         /// </summary>
         public CheckboxBehavior GetUpdateCheckboxBehavior(IUpdateEngine engine)
         {
+            CheckboxBlockReason reason;
+            return GetUpdateCheckboxBehavior(engine, out reason);
+        }
+
+        /// <summary>
+        /// Gets the expected behavior of the update checkbox for the given engine, and reports
+        /// why the checkbox is not Allowed so the view can explain it to the user.
+        /// </summary>
+        public CheckboxBehavior GetUpdateCheckboxBehavior(IUpdateEngine engine, out CheckboxBlockReason reason)
+        {
             // The entitlement lock is checked first, so a locked update reports SspLocked even
             // when it also cannot be downloaded or the engine is busy.
             if (SspLocked)
             {
+                reason = CheckboxBlockReason.SspLocked;
                 return CheckboxBehavior.SspLocked;
             }
 
             // Per-update reasons come before engine-wide ones, so an update that could never be
-            // ticked reads NotAllowed rather than Disabled.
-            if (!UpdateBase.CanBeDownloaded || DisabledDueToInclusion || DisabledDueToDuplication)
-            {
+            // ticked reads NotAllowed rather than Disabled. The first matching reason is reported.
+            if (!UpdateBase.CanBeDownloaded)
+            {
+                reason = CheckboxBlockReason.CannotBeDownloaded;
+                return CheckboxBehavior.NotAllowed;
+            }
+
+            if (DisabledDueToInclusion)
+            {
+                reason = CheckboxBlockReason.DisabledDueToInclusion;
+                return CheckboxBehavior.NotAllowed;
+            }
+
+            if (DisabledDueToDuplication)
+            {
+                reason = CheckboxBlockReason.DisabledDueToDuplication;
                 return CheckboxBehavior.NotAllowed;
             }
 
             // The box is disabled while the engine still has incomplete updates, or when it is in
             // download-and-notify mode and updates are already waiting to install.
-            if (engine.HasIncompleteUpdates() || 
-                (engine.Options.DownloadMode == OptionsDownloadMode.DownloadAndSendNotification && 
-                 engine.AreUpdatesReadyForInstall()))
-            {
+            if (engine.HasIncompleteUpdates())
+            {
+                reason = CheckboxBlockReason.IncompleteUpdates;
+                return CheckboxBehavior.Disabled;
+            }
+
+            if (engine.Options.DownloadMode == OptionsDownloadMode.DownloadAndSendNotification && 
+                engine.AreUpdatesReadyForInstall())
+            {
+                reason = CheckboxBlockReason.UpdatesReadyForInstall;
                 return CheckboxBehavior.Disabled;
             }
 
@@ -422,10 +469,12 @@
                     // if it's critical allow, otherwise, we need to block it
                     if (UpdateBase.IsCritical())
                     {
+                        reason = CheckboxBlockReason.None;
                         return CheckboxBehavior.Allowed;
                     }
                     else
                     {
+                        reason = CheckboxBlockReason.NotCriticalInCriticalMode;
                         return CheckboxBehavior.NotAllowed;
                     }
 
@@ -433,11 +482,13 @@
                 case AccessMode.ViewOnlyCritical:
                 case AccessMode.ReadOnly:
                 case AccessMode.Servicing:
+                    reason = CheckboxBlockReason.RestrictedAccessMode;
                     return CheckboxBehavior.NotAllowed;
 
                 // Access modes not listed above fall back to Allowed, so any new restrictive mode
-                // has to be added to the cases above or it will permit ticking.
+                // has to be added to the cases above, with a reason, or it will permit ticking.
                 default:
+                    reason = CheckboxBlockReason.None;
                     return CheckboxBehavior.Allowed;
             }
         }
